The pause menu's buttons sit visibly low on the screen. The layout claims to arrange the three buttons "60 apart around the vertical center", but the centre Y value is given to each button's top edge, not its middle. The middle button therefore starts at the screen centre instead of being centred on it, and the whole group drifts downward by half a button height. Horizontally the buttons are already centred on their background texture. They should be centred vertically in the same way, so the group is truly balanced on the back buffer whatever the button artwork's height.

In `LoadContent`, each button gets two coordinates. X is `centerX - button.Selected.BackgroundTexture.Width / 2`, which treats X as the left edge and subtracts half the background width so the button's middle lands on `centerX`. Y is simply `centerY - 60`, `centerY` and `centerY + 60`, with no height term at all. The two axes are handled inconsistently: X is corrected for the button's size and Y is not. Since X is plainly the left edge, Y is almost certainly the top edge, so what the code calls the vertical center is actually where the buttons' tops are anchored.

The comment promises something the arithmetic does not deliver. It says the buttons sit 60 apart around the vertical center and gives Y values of 300, 360 and 420 for a height of 720. Those are top edges. Take a background texture 50 pixels tall. The continue button covers 300–350, try again covers 360–410 and main menu covers 420–470. The group spans 300 to 470, whose midpoint is 385, 25 pixels below the true centre of 360. The error is always half the button height, so taller artwork makes it worse.

The fix is to treat Y the same way as X: subtract half the selected background's height so that the button's middle lies on the target line. With the same 50-pixel buttons, the tops become 275, 335 and 395. The group spans 275 to 445 and its midpoint is 360, exactly the centre. The spacing between button centres stays at 60, so the visual rhythm is unchanged. Only the whole block moves up by half a button.

The three button blocks in `LoadContent` are identical apart from the button and the target Y, and each already repeats the `CenterTextOnBackground` call with its ordering constraint. Adding a height term to each would spread the same correction across three places. I would rather have one private static helper, `CenterButtonOn`, that takes a button and a target centre point. It reads the selected background texture once, sets X and Y from half its width and height, and then calls `CenterTextOnBackground`. `LoadContent` then makes three one-line calls with `centerY - 60`, `centerY` and `centerY + 60`. This keeps the rule that the text is centred only after the final position is known in a single spot, and a future fourth button cannot pick up the old top-edge mistake.

I am keeping the selected-state background as the measure for both axes. The file already uses it for the width, and switching the height to another state's texture could misalign the two axes if the states differ in size. `BackgroundTexture` exposes `Width`, so it is an ordinary texture and `Height` is available the same way.

The label is left alone. It is centred horizontally by its own `Width` and pinned at Y = 100 as a fixed top margin, not as a centred element, so there is no half-height error to fix there. The back-buffer source also stays as it is. The layout keeps using `PreferredBackBufferWidth` and `PreferredBackBufferHeight`, as the existing comment documents. That choice is separate from this bug and probably matches how the GUI layer is drawn.

On edge cases: `centerX` and `centerY` are integers from integer division, and `background.Height / 2` is also integer division. An odd height such as 45 gives 22, so the top becomes 338 for the middle button at 720, at most half a pixel off true centre. That is the same rounding X already has. If the buttons are taller than 60 pixels they overlap. That was already true before, because the tops were 60 apart, and I am not changing the spacing. The event wiring, the constructor and the catalogue registration order are untouched. `LoadContent` still adds all four controls before any size is read, so the textures should be loaded by the time the helper measures them.

Nothing outside this class depends on the exact pixel positions. The pause layer only constructs the menu and subscribes to and unsubscribes from its three events, and none of that changes. What a player will notice is the button group sitting higher, centred on the screen.

Comments need updating in two places. The inline comment giving 300, 360 and 420 must now say those are the button centres, not their Y values. The class header says `LoadContent` "centers them horizontally", which undersells the layout once the buttons are also centred vertically, so I will say that the label is centred horizontally and the buttons on both axes.

A test for this should build the menu against a known preferred size, for example 1280 by 720, with button backgrounds of a known size such as 200 by 50. It should assert that the three buttons' Y values are 275, 335 and 395 and their X values are 540. It should also check that the midpoint of the group's vertical extent equals half the back-buffer height, and that the X values have not moved.

@@ -2,8 +2,8 @@
  * Pause screen driven by player one's input, with a title and three buttons. Each button's Clicked
  * event, and the screen's back button as Continue, is turned into a public event raised with this
  * menu as sender. Callers subscribe to the menu's events rather than to the buttons. LoadContent
- * adds the controls to the catalogue and then centers them horizontally on the preferred back
- * buffer.
+ * adds the controls to the catalogue and then lays them out on the preferred back buffer: the title
+ * is centered horizontally and each button is centered on both axes around its target point.
  */
 using System;
 using Indiefreaks.Xna.Rendering.Gui;
@@ -92,6 +92,24 @@
                 ReturnToMainMenuButtonClicked(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Positions a button so that the middle of its selected-state background texture lies on
+        /// the given point, then centers the button's text on that background.
+        /// </summary>
+        private static void CenterButtonOn(MenuButton button, int centerX, int centerY)
+        {
+            var background = button.Selected.BackgroundTexture;
+
+            // X and Y are the top-left corner, so half the background size is subtracted on both
+            // axes.
+            button.X = centerX - background.Width / 2;
+            button.Y = centerY - background.Height / 2;
+
+            // Called after X and Y are set, so the text is centered at the button's final
+            // position.
+            button.CenterTextOnBackground();
+        }
+
         #endregion
 
         #region IContentHost Members
@@ -110,22 +128,12 @@
             _pauseLabel.X = centerX - _pauseLabel.Width / 2;
             _pauseLabel.Y = 100;
 
-            // Each button is centered on the width of its selected-state background texture.
-            _continueButton.X = centerX - _continueButton.Selected.BackgroundTexture.Width / 2;
-            // The buttons sit 60 apart around the vertical center; for example, a height of 720
-            // gives Y values of 300, 360 and 420.
-            _continueButton.Y = centerY - 60;
-            // Called after X and Y are set, so the text is centered at the button's final
-            // position.
-            _continueButton.CenterTextOnBackground();
-
-            _tryAgainButton.X = centerX - _tryAgainButton.Selected.BackgroundTexture.Width / 2;
-            _tryAgainButton.Y = centerY;
-            _tryAgainButton.CenterTextOnBackground();
-
-            _returnToMainMenu.X = centerX - _returnToMainMenu.Selected.BackgroundTexture.Width / 2;
-            _returnToMainMenu.Y = centerY + 60;
-            _returnToMainMenu.CenterTextOnBackground();
+            // Each button is centered on its selected-state background texture. The button centers
+            // sit 60 apart around the vertical center; for example, a height of 720 puts them at
+            // 300, 360 and 420 whatever the height of the buttons.
+            CenterButtonOn(_continueButton, centerX, centerY - 60);
+            CenterButtonOn(_tryAgainButton, centerX, centerY);
+            CenterButtonOn(_returnToMainMenu, centerX, centerY + 60);
         }
 
         public void UnloadContent(IContentCatalogue catalogue) { }
